The wizard's step logic is spread across the dialog. The list of step pages is rebuilt inside SetPage, and DeleteAllPanels names every page separately. The rule that ties pages 1 to 3 to their action types is written out twice, once walking forward and once walking back. Adding, removing or reordering a step means changing several places that must stay in agreement. Also, moving past either end stores an index outside the page range. The pages and the action each one depends on should be described once, and Next and Back should be driven from that description. Moving past either end should leave the wizard on the current page. The order in which pages appear should stay as it is today.

The dialog walks through five step controls in a fixed order: select, organizer, wipe files, wipe free space and schedule. That order exists in several places at once. SetPage builds a local `pages` array on every call and uses its length for the clamp and for the Next and Finish buttons. DeleteAllPanels runs five separate `Controls.Contains` / `Controls.Remove` pairs, one per control. GetNextPageIndex and GetPrevPageIndex each hold their own copy of the skip rules.

Those skip rules say that page 1 needs an AlarmClockAction, page 2 an FSWipeFilesAction and page 3 an FSWipeFreeSpaceAction. The two methods are identical except for `result++` versus `result--`.

The duplication is the real weakness. The link between a page and the action that unlocks it is the core fact of this wizard, and it lives in two loops that have to be edited in step. Inserting a step between select and organizer means changing both loops, the array in SetPage, the removal list in DeleteAllPanels, and the constants 1, 2 and 3 in both loops. A mistake in only one direction would make Back land on a page that Next skips, or the reverse. Nothing in the code would catch that.

There is also a looser edge in the loops. GetPrevPageIndex(0) decrements to -1. None of the three `continue` conditions hold for -1, so the loop returns -1. In the same way, GetNextPageIndex(4) returns 5. SetPage clamps its parameter before showing anything, so the screen stays correct. The handlers, though, write the raw result into `_pageIndex` first, so the field would hold -1 or 5. The validation in btnNext_Click compares `_pageIndex` with 0 to 3, and those comparisons would then see a page that does not exist.

Today this is kept out of reach only by the buttons. `btnBack.Enabled = pageIndex > 0` turns Back off on page 0, and `btnNext.Visible = pageIndex < pages.Length - 1` hides Next on page 4. That works, but the navigation itself should not rely on button state to stay in range.

My plan is to keep the page list once and derive the rest from it. A `_pages` field holds the five step controls in wizard order. The constructor fills it just before its existing `SetPage(_pageIndex = 0)` call, because SetPage now reads it. A static `_pageActionTypes` array runs beside it and holds, for each page, the action type that must be chosen on page 0. A null entry marks a page that is always shown, which is true of pages 0 and 4.

SetPage drops its local array, and its clamp, its sizing loop and its button lines read `_pages` instead. DeleteAllPanels becomes one loop over `_pages` that keeps the Contains check for each control. Its doc comment still holds: with none present, nothing changes. The removal order differs from the old hand-written order, but only one step control is ever on the form, so the order cannot matter.

For navigation, one method, GetNeighbourPageIndex, takes the current index and a step of 1 or -1. It walks from the current index and returns the first page that IsPageShown accepts. IsPageShown looks up `_pageActionTypes[pageIndex]` and returns true for null. Otherwise it asks the existing CheckForSpecifiedAction, so the exact-runtime-type match stays: a subclass of AlarmClockAction still does not unlock the organizer page. If the walk leaves the array at either end without finding a page, the method returns the index it started from, so the stored index can no longer fall outside 0 to 4.

I keep GetNextPageIndex and GetPrevPageIndex as one-line wrappers rather than rewriting the handlers. btnBack_Click and btnNext_Click already call them by name. Their doc comments, with the worked examples, still describe the behaviour exactly, so those comments can stay word for word. The only new behaviour sits at the ends of the range, and the new method's comment states it.

I considered folding the whole SetPage switch into the table as well, but the per-page work is genuinely different. Pages 0 and 1 call Select and Focus and the wipe pages do not. Page 4 copies `_stepSelectControl.ChoosedActions` onto the Task, sets the back references, calls UpdateControlsVisibility and uses btnFinish as the accept button. Moving all of that into table entries would need per-page delegates or flags just to reproduce a short switch. It would also risk small changes in focus or ordering that nobody asked for. The switch stays, and it keeps its own case numbers.

Likewise, the validation chain in btnNext_Click could be driven from a table, but its messages and their order are user-visible, and leaving it alone keeps the change about navigation. The two arrays are the part that must stay aligned. `_pageActionTypes` sits next to the `_pages` declaration, and its doc comment says each entry belongs to the `_pages` entry at the same index. A test should assert that both have the same length.

Here is how two inputs behave now and after the change. From page 0 with only FSWipeFreeSpaceAction chosen, the current GetNextPageIndex tries 1 and skips it for lack of an AlarmClockAction. It then skips 2 for lack of an FSWipeFilesAction and returns 3. The new walk checks `_pageActionTypes[1]` and `[2]`, finds neither type chosen, accepts 3 and returns 3, the same page. From page 4 going back with only AlarmClockAction chosen, both versions pass over 3 and 2 and return 1.

The cases that differ are only the ends. GetPrevPageIndex(0) gives -1 today and 0 afterwards, and GetNextPageIndex(4) gives 5 today and 4 afterwards. A choice of only a LockAction moves 0 to 4 and 4 to 0 in both versions, because pages 1 to 3 are all skipped.

Only the two-argument constructor fills `_pages`. The parameterless constructor, which exists for InitializeComponent and the designer, never calls SetPage. The program probably always uses the two-argument form, since both the add and edit paths build the dialog with `new TaskAddEditForm(false, null)` or `new TaskAddEditForm(true, task)` and then read `Task`. Nothing about that public surface changes: the constructors, the `Task` property, OnClosed's restore of `_actionsBeforeEdit`, and everything btnFinish_Click copies onto the Task stay as they are.

Tests should cover navigation for every combination of the three gating action types, in both directions, from every reachable page. Each result should match the old skip rules wherever the old code stayed in range, and both ends should return the starting index. Another test should check that an action whose type derives from one of the gating types does not unlock its page. One more should confirm that DeleteAllPanels leaves the buttons, header and background picture on the form while removing whichever step control was shown.

@@ -26,6 +26,13 @@
         private StepWipeFreeSpaceControl _stepWipeFreeSpaceControl;
         private StepScheduleControl _stepScheduleControl;
         /// <summary>
+        /// The step controls in wizard order, filled once by the constructor, and beside them the
+        /// action type each page needs chosen on page 0 to be shown; null means always shown.
+        /// </summary>
+        private Control[] _pages;
+        private static readonly Type[] _pageActionTypes = new Type[] { null, typeof(AlarmClockAction), 
+            typeof(FSWipeFilesAction), typeof(FSWipeFreeSpaceAction), null };
+        /// <summary>
         /// Reference to the Task's action list taken at construction. SetPage and btnFinish_Click
         /// replace Task.Actions, and OnClosed puts this back unless the result is OK.
         /// </summary>
@@ -68,6 +75,8 @@
             _stepWipeFilesControl = new StepWipeFilesControl(isEdit, task);
             _stepWipeFreeSpaceControl = new StepWipeFreeSpaceControl(isEdit, task);
             _stepScheduleControl = new StepScheduleControl(isEdit, this.Task);
+            _pages = new Control[] { _stepSelectControl, _stepOrganizerControl, 
+                _stepWipeFilesControl, _stepWipeFreeSpaceControl, _stepScheduleControl };
             SetPage(_pageIndex = 0);
         }
 
@@ -88,13 +97,11 @@
         /// </summary>
         private void SetPage(int pageIndex)
         {
-            Control[] pages = new Control[] { _stepSelectControl, _stepOrganizerControl, 
-                _stepWipeFilesControl, _stepWipeFreeSpaceControl, _stepScheduleControl };
             pageIndex = pageIndex < 0 ? 0 : pageIndex;
-            pageIndex = pageIndex > pages.Length - 1 ? pages.Length - 1 : pageIndex;
+            pageIndex = pageIndex > _pages.Length - 1 ? _pages.Length - 1 : pageIndex;
             // Every page control gets the same bounds inside the 405x510 client area, below the
             // header; only the one added to Controls is seen.
-            foreach (var o in pages)
+            foreach (var o in _pages)
             {
                 o.Visible = true;
                 o.Width = 370;
@@ -149,8 +156,8 @@
             // Back is off on page 0, and Finish replaces Next on page 4, where the two buttons
             // share one screen position.
             btnBack.Enabled = pageIndex > 0;
-            btnNext.Visible = pageIndex < pages.Length - 1;
-            btnFinish.Visible = pageIndex == pages.Length - 1;
+            btnNext.Visible = pageIndex < _pages.Length - 1;
+            btnFinish.Visible = pageIndex == _pages.Length - 1;
         }
 
         /// <summary>
@@ -159,25 +166,12 @@
         /// </summary>
         private void DeleteAllPanels()
         {
-            if (Controls.Contains(_stepSelectControl))
-            {
-                Controls.Remove(_stepSelectControl);
-            }
-            if (Controls.Contains(_stepScheduleControl))
-            {
-                Controls.Remove(_stepScheduleControl);
-            }
-            if (Controls.Contains(_stepOrganizerControl))
-            {
-                Controls.Remove(_stepOrganizerControl);
-            }
-            if (Controls.Contains(_stepWipeFilesControl))
-            {
-                Controls.Remove(_stepWipeFilesControl);
-            }
-            if (Controls.Contains(_stepWipeFreeSpaceControl))
-            {
-                Controls.Remove(_stepWipeFreeSpaceControl);
+            foreach (Control page in _pages)
+            {
+                if (Controls.Contains(page))
+                {
+                    Controls.Remove(page);
+                }
             }
         }
 
@@ -208,27 +202,7 @@
         /// </summary>
         private int GetNextPageIndex(int currPageIndex)
         {
-            int result = currPageIndex;
-            bool eval = false;
-            do
-            {
-                result++;
-                if (result == 1 && !CheckForSpecifiedAction(typeof(AlarmClockAction)))
-                {
-                    continue;
-                }
-                if (result == 2 && !CheckForSpecifiedAction(typeof(FSWipeFilesAction)))
-                {
-                    continue;
-                }
-                if (result == 3 && !CheckForSpecifiedAction(typeof(FSWipeFreeSpaceAction)))
-                {
-                    continue;
-                }
-                eval = true;
-            }
-            while (!eval);
-            return result;
+            return GetNeighbourPageIndex(currPageIndex, 1);
         }
 
         /// <summary>
@@ -238,27 +212,36 @@
         /// </summary>
         private int GetPrevPageIndex(int currPageIndex)
         {
-            int result = currPageIndex;
-            bool eval = false;
-            do
-            {
-                result--;
-                if (result == 1 && !CheckForSpecifiedAction(typeof(AlarmClockAction)))
-                {
-                    continue;
-                }
-                if (result == 2 && !CheckForSpecifiedAction(typeof(FSWipeFilesAction)))
-                {
-                    continue;
-                }
-                if (result == 3 && !CheckForSpecifiedAction(typeof(FSWipeFreeSpaceAction)))
-                {
-                    continue;
-                }
-                eval = true;
-            }
-            while (!eval);
-            return result;
+            return GetNeighbourPageIndex(currPageIndex, -1);
+        }
+
+        /// <summary>
+        /// Walks from currPageIndex in steps of step (1 or -1) to the first page IsPageShown
+        /// accepts. If the walk runs off either end of _pages first, currPageIndex is returned,
+        /// so the index never leaves the range of pages: Next from 4 stays 4, Back from 0 stays 0.
+        /// </summary>
+        private int GetNeighbourPageIndex(int currPageIndex, int step)
+        {
+            int result = currPageIndex + step;
+            while (result >= 0 && result < _pages.Length)
+            {
+                if (IsPageShown(result))
+                {
+                    return result;
+                }
+                result += step;
+            }
+            return currPageIndex;
+        }
+
+        /// <summary>
+        /// A page is shown when its _pageActionTypes entry is null, or when an action of exactly
+        /// that type was chosen on page 0.
+        /// </summary>
+        private bool IsPageShown(int pageIndex)
+        {
+            Type actionType = _pageActionTypes[pageIndex];
+            return actionType == null || CheckForSpecifiedAction(actionType);
         }
 
         #region handlers
